The per-frame telemetry record spells out a private backing field plus a forwarding property for every value. Each one is pure boilerplate: the getter returns the field, the setter assigns it, and nothing else happens. This doubles the size of the measurement, screen-geometry and counter sections. It also leaves the explanatory doc comments attached to private fields instead of the public members, where tooling would show them. Please simplify those sections without changing anything a caller can see. Names, types, defaults and the "whatever you assign is read back" behaviour must all stay as they are.

The class is a flat telemetry record. Every value is declared twice. First comes a private field, sometimes with an initializer such as `estimatedDistanceMeters = 1.5` or `autoCalibrateScreenCone = true`. Then comes a public property whose getter is `=> field` and whose setter is `=> field = value`. No accessor contains any logic. The class summary itself states there is no validation, clamping or change notification. So the field adds nothing that an auto-property would not give, except two lines of noise per member and a second name that has to be kept in step with the first.

The cost is more than length. The doc comments that explain the odd defaults sit above the private field, not the property. One explains the 1.5 m distance default, another the unlinked 15.6 in / 345 mm / 194 mm screen defaults, a third the asymmetric pitch range. IntelliSense and generated docs attach a `///` summary to the member that follows it, so today those notes land on private fields that no caller ever sees. Someone hovering `EstimatedDistanceMeters` at the object initializer in PresenceMonitor gets nothing. Once the field goes away, the same comment sits directly above the public property and becomes useful where it is needed.

An auto-property with an initializer is the natural replacement. `public double EstimatedDistanceMeters { get; set; } = 1.5;` compiles to a hidden backing field, a getter and a setter, with the same initial value on a fresh instance. For members with no initializer, `{ get; set; }` starts at `default(T)`, exactly as the explicit field did: 0 for doubles and ints, false for bools. Reads and writes behave identically. Assigning NaN to `BystanderPitch` reads back NaN, and assigning -3 to `DistantCount` reads back -3. That keeps the class summary's promise intact.

I am limiting this pass to the leading sections. These are the mode and profiling block from `SoloTestModeActive` through `BystanderAreaRatio`, then `EstimatedDistanceMeters`, the screen-cone block with its size and dynamic yaw/pitch limits, and the four counters. These are the values PresenceMonitor writes every frame from the peak face and the face tallies, so they are the most-read part of the type. The system, calibration and reactive-state sections follow the same pattern and can get the same treatment separately. Converting everything at once would make a much longer change. It would be harder to check line by line that no initializer was dropped, and for a pure refactor of a record this size that check matters most.

An alternative the code might suggest is to keep the fields and switch the accessors to expression-free forms, or to group fields at the top of the class. That keeps the duplication and only moves it around. Another option is turning the type into a positional record, which would change construction semantics. PresenceMonitor builds instances with `new AttentionTracker { ... }` and also assigns properties one by one on an existing result, so the mutable class shape has to stay. Auto-properties are the smallest change that removes the duplication and keeps every call site compiling unchanged.

The defaults are what need the most care. The converted members with non-zero initial values are `EstimatedDistanceMeters` = 1.5, `AutoCalibrateScreenCone` = true, `ScreenDiagonalInches` = 15.6, `ScreenWidthMm` = 345.0, `ScreenHeightMm` = 194.0, `DynamicMaxYaw` = 22.0, `DynamicMinPitch` = -28.0 and `DynamicMaxPitch` = 15.0. Each one moves from the field initializer to a property initializer with the literal copied verbatim, including the `.0` suffixes, and the declared type stays double. The rest (`Fps`, `CaptureMs`, the bystander angles, the counters and so on) had no initializer and get none.

Take a fresh instance as an example. Today `new AttentionTracker().EstimatedDistanceMeters` returns the field value 1.5, and afterwards it returns the property initializer value 1.5. `ScreenDiagonalInches` returns 15.6 both times. A caller that sets `DynamicMinPitch = -10` and reads it back gets -10 either way, and `DynamicMaxPitch` stays 15.0 because the two remain independent storage.

Two comments need mending, because the conversion makes them inaccurate. The class summary says every member is a "plain field-backed property". Once part of the class uses auto-properties, "plain get/set property" describes both styles truthfully. The pitch-range comment says `DynamicMaxYaw`, `GazeSensitivityDegrees` and `GazeYawThresholdDegrees` "are independent fields". After this change the first is an auto-property while the other two still have explicit fields, so "independent properties" is the wording that holds for all three. The comments about the 1.5 m default and the unlinked screen-size defaults stay word for word, since they remain true.

Other files in the program read these values only through the public properties. Examples are `snapshot.Fps` in a preview window, `tracker.ActiveDwellSeconds` in the snapshot store, and the many `result.X = ...` assignments in PresenceMonitor. None of those names or types change, so they all compile and see the same values. What does change is the private field names. The compiler now generates backing fields with unspeakable names instead of `fps`, `bystanderCount` and so on. Something reflecting over private fields by name would notice. For a WPF-facing telemetry object, binding and serialization probably go through public properties, but that is worth a quick search before merging.

The private field names are not referenced anywhere else inside the class either. Every accessor in the converted regions reads and writes only its own field, and no method in this type touches them directly. So dropping them leaves no dangling reference.

A test for this should pin down the observable contract rather than the structure. A freshly constructed tracker should report 1.5, true, 15.6, 345.0, 194.0, 22.0, -28.0 and 15.0 for the eight defaulted members, and 0/false for the rest of the converted ones. Round-tripping NaN, negative values and large ints through a few representative setters should return them unchanged. An object initializer like the one PresenceMonitor uses should populate the counters as given. If such a test is written before the change and still passes after it, the refactor is proven behaviour-neutral.

Finally, the result reads better. Each converted member becomes one line. The doc comments document the public API. The remaining explicit-field sections below are clearly the part still waiting for the same cleanup, rather than being indistinguishable from the rest.

@@ -6,102 +6,77 @@
 /// <summary>
 /// Per-frame telemetry record. CameraCapture receives one from PresenceMonitor.EvaluateFrame each
 /// tick, keeps it as LatestTelemetry and passes it to FrameProcessed subscribers. Every member is a
-/// plain field-backed property with no validation, clamping or change notification. Whatever is
+/// plain get/set property with no validation, clamping or change notification. Whatever is
 /// assigned, including NaN or a negative count, is read back unchanged.
 /// </summary>
 public class AttentionTracker
 {
     // --- Mode & Profiling ---
-    private bool soloTestModeActive;
-    public bool SoloTestModeActive { get => soloTestModeActive; set => soloTestModeActive = value; }
-
-    private double frameProcessingMs;
-    public double FrameProcessingMs { get => frameProcessingMs; set => frameProcessingMs = value; }
-
-    private double captureMs;
-    public double CaptureMs { get => captureMs; set => captureMs = value; }
-
-    private double fps;
-    public double Fps { get => fps; set => fps = value; }
-
-    private double primaryPitch;
-    public double PrimaryPitch { get => primaryPitch; set => primaryPitch = value; }
-
-    private double primaryYaw;
-    public double PrimaryYaw { get => primaryYaw; set => primaryYaw = value; }
-
-    private double primaryArea;
-    public double PrimaryArea { get => primaryArea; set => primaryArea = value; }
-
-    private double bystanderPitch;
-    public double BystanderPitch { get => bystanderPitch; set => bystanderPitch = value; }
-
-    private double bystanderYaw;
-    public double BystanderYaw { get => bystanderYaw; set => bystanderYaw = value; }
-
-    private double bystanderCorrectedYaw;
-    public double BystanderCorrectedYaw { get => bystanderCorrectedYaw; set => bystanderCorrectedYaw = value; }
-
-    private double bystanderParallaxOffset;
-    public double BystanderParallaxOffset { get => bystanderParallaxOffset; set => bystanderParallaxOffset = value; }
-
-    private double bystanderVelocityX;
-    public double BystanderVelocityX { get => bystanderVelocityX; set => bystanderVelocityX = value; }
-
-    private double bystanderAreaRatio;
-    public double BystanderAreaRatio { get => bystanderAreaRatio; set => bystanderAreaRatio = value; }
+    public bool SoloTestModeActive { get; set; }
+
+    public double FrameProcessingMs { get; set; }
+
+    public double CaptureMs { get; set; }
+
+    public double Fps { get; set; }
+
+    public double PrimaryPitch { get; set; }
+
+    public double PrimaryYaw { get; set; }
+
+    public double PrimaryArea { get; set; }
+
+    public double BystanderPitch { get; set; }
+
+    public double BystanderYaw { get; set; }
+
+    public double BystanderCorrectedYaw { get; set; }
+
+    public double BystanderParallaxOffset { get; set; }
+
+    public double BystanderVelocityX { get; set; }
+
+    public double BystanderAreaRatio { get; set; }
 
     /// <summary>
     /// Reads 1.5 m on a fresh instance rather than 0, so a comparison or division against it sees
     /// that value until it is assigned.
     /// </summary>
-    private double estimatedDistanceMeters = 1.5;
-    public double EstimatedDistanceMeters { get => estimatedDistanceMeters; set => estimatedDistanceMeters = value; }
+    public double EstimatedDistanceMeters { get; set; } = 1.5;
 
     // --- Screen Cone & Viewing Angle ---
-    private bool autoCalibrateScreenCone = true;
-    public bool AutoCalibrateScreenCone { get => autoCalibrateScreenCone; set => autoCalibrateScreenCone = value; }
+    public bool AutoCalibrateScreenCone { get; set; } = true;
 
     /// <summary>
     /// The three screen-size defaults describe the same panel but are not linked. 345 x 194 mm
     /// gives a diagonal of about 395.8 mm, or 15.58 in, close to the 15.6 in default, and 345 / 194
     /// ≈ 1.78 is a 16:9 shape. Setting one of them leaves the other two untouched.
     /// </summary>
-    private double screenDiagonalInches = 15.6;
-    public double ScreenDiagonalInches { get => screenDiagonalInches; set => screenDiagonalInches = value; }
-
-    private double screenWidthMm = 345.0;
-    public double ScreenWidthMm { get => screenWidthMm; set => screenWidthMm = value; }
-
-    private double screenHeightMm = 194.0;
-    public double ScreenHeightMm { get => screenHeightMm; set => screenHeightMm = value; }
+    public double ScreenDiagonalInches { get; set; } = 15.6;
+
+    public double ScreenWidthMm { get; set; } = 345.0;
+
+    public double ScreenHeightMm { get; set; } = 194.0;
 
     /// <summary>
     /// The default pitch range is asymmetric, from -28 to +15 degrees, so a range check needs both
     /// bounds rather than one absolute limit. DynamicMaxYaw, GazeSensitivityDegrees and
-    /// GazeYawThresholdDegrees all start at 22 but are independent fields.
-    /// </summary>
-    private double dynamicMaxYaw = 22.0;
-    public double DynamicMaxYaw { get => dynamicMaxYaw; set => dynamicMaxYaw = value; }
-
-    private double dynamicMinPitch = -28.0;
-    public double DynamicMinPitch { get => dynamicMinPitch; set => dynamicMinPitch = value; }
-
-    private double dynamicMaxPitch = 15.0;
-    public double DynamicMaxPitch { get => dynamicMaxPitch; set => dynamicMaxPitch = value; }
+    /// GazeYawThresholdDegrees all start at 22 but are independent properties.
+    /// </summary>
+    public double DynamicMaxYaw { get; set; } = 22.0;
+
+    public double DynamicMinPitch { get; set; } = -28.0;
+
+    public double DynamicMaxPitch { get; set; } = 15.0;
 
     // --- Counters ---
-    private int totalFacesDetected;
-    public int TotalFacesDetected { get => totalFacesDetected; set => totalFacesDetected = value; }
-
-    private int bystanderCount;
-    public int BystanderCount { get => bystanderCount; set => bystanderCount = value; }
-
-    private int inTransitCount;
-    public int InTransitCount { get => inTransitCount; set => inTransitCount = value; }
-
-    private int distantCount;
-    public int DistantCount { get => distantCount; set => distantCount = value; }
+    public int TotalFacesDetected { get; set; }
+
+    public int BystanderCount { get; set; }
+
+    public int InTransitCount { get; set; }
+
+    public int DistantCount { get; set; }
 
     // --- System & Calibration State ---
     private double activeDwellSeconds;
